Renaming a loadout tab only changes the text on its labels. Nothing outside the tab learns that the player picked a new name, and the tab keeps no record of the current name. The loadout screens therefore cannot save the name or show it elsewhere. A submission made only of spaces also ends up as the visible name.

The tab should remember its current name and let other code read it. It should notify listeners when the player actually renames it. Blank submissions should be ignored, and surrounding whitespace should be trimmed. Setting the name from code should stay silent.

Today the rename flow is very thin. Start subscribes `OnLoadoutRename` to the input's `onSubmit`. That handler returns early on a null or empty string, and otherwise writes the submitted text into every `UILabel` in `m_labels`. `SetLoadoutName` runs the same loop for callers that set the name from code. Neither path stores the string anywhere, and neither raises anything. The only event the class exposes is `onLoadoutButtonClick`, and it fires from `HandleClick` when the tab is selected.

This is a real gap for the job the class does. The loadout screens handle the click event and read `IsAvailable` and `LoadoutIndex` from the button. They probably own whatever persists loadouts, but a rename never reaches them. A player can type a new name, see it on the tab, and lose it as soon as the screen rebuilds. Anything that wants to show the name elsewhere would have to read it back out of a label, which is the view's own state.

The fix follows the existing click pattern. I'll add a second `Action<LoadoutNumberButton>` event, `onLoadoutButtonRename`, with the same shape as `onLoadoutButtonClick`. A listener already gets the button itself and reads `LoadoutIndex` from it, so it can read the new name from a `LoadoutName` property in the same way. I prefer that to an event carrying the string. With the string in the event, there would be two ways to learn the name, and a late subscriber would have no way to ask for it.

To back that property, the tab needs a `m_loadoutName` field, initialised to `string.Empty`. Both `OnLoadoutRename` and `SetLoadoutName` need to keep it in sync with the labels. The label loop is currently written out twice. I'll move it into a private `ApplyLoadoutName` that stores the name and then writes the labels, and both paths will call it. `SetLoadoutName` keeps its exact signature and keeps writing whatever it is given to the labels, null included, as before. The only change there is that the stored name becomes `p_string ?? string.Empty`, so `LoadoutName` never returns null.

`SetLoadoutName` must not raise the new event. The screens call it when they fill in names from saved data. If that fired the rename event, the listener would probably write the same name straight back to storage, or loop back into the button. Only a player submission should count as a rename. That is why the event is raised from `OnLoadoutRename` through a private `HandleRename`, placed next to `HandleClick` and using the same null check on the delegate.

The submission handler also gets stricter about what counts as a name. The existing `IsNullOrEmpty` guard stays first, so null and empty still return immediately, and the comment in Start about clearing the field keeping the old name stays true. After it, the text is trimmed. If nothing is left, the handler returns. That covers a run of spaces, which today becomes the visible tab name. If the trimmed text equals `m_loadoutName`, the handler also returns. Re-submitting the current name then does not raise the event for nothing, and listeners don't save an unchanged value.

That unchanged check depends on `m_loadoutName` being right before the player first types. If the screen calls `SetLoadoutName` early, it is. If nothing ever sets the name, the labels still show whatever text the prefab had, and the stored name would be empty. So Start seeds `m_loadoutName` from `m_labels[0].text`, but only when the stored name is still empty and the list has at least one label. The `?? string.Empty` there covers a label whose text is null. If `SetLoadoutName` already ran before Start, the stored name is not empty, and the seeding leaves it alone.

Take an example. The tab shows "Loadout 2" because the screen called `SetLoadoutName( "Loadout 2" )`, and the player submits "  Rifle  ". Under the present code, every label becomes "  Rifle  " with the spaces kept, and nobody is told. Under the new code, the trimmed text "Rifle" differs from "Loadout 2". So every label becomes "Rifle", `LoadoutName` returns "Rifle", and `onLoadoutButtonRename` fires once with this button.

Now the same tab receives "   ". Today the labels turn into three spaces, and the tab looks empty. With the change, the trimmed string has length zero, the handler returns, and the labels stay "Rifle" with no event. If the player instead submits "Rifle" again, the handler also returns. Nothing visible changes, because the labels already show "Rifle", but the event does not fire.

The one difference a caller could notice in existing behaviour is the trimming. A name with leading or trailing spaces used to reach the labels unchanged, and now it is trimmed. Whitespace-only input no longer changes the labels at all. Everything else seen from outside stays the same. The click event still fires last in `SetClicked`. `EnableLoadout` and `DeactivateInput` are unchanged. `IsAvailable` and `LoadoutIndex` are unchanged, and so is `SetLoadoutName`'s effect on the labels.

I considered also adding a maximum name length as a serialized option. The input widget probably has its own character limit, though, so a second limit here would mostly duplicate it. I also considered restoring the old text in the input field when a submission is rejected. That would mean touching the widget's value property, which this class never uses, so I'm leaving the field as it is. Rejected input simply keeps the old name on the labels.

`OnDestroy` keeps unsubscribing from the input and needs no change. The new event is owned by this component and goes away with it, like `onLoadoutButtonClick`. Listeners that subscribe should unsubscribe on their own teardown, as they presumably already do for the click event.

Several comments need updating. The header now says that submitted text is trimmed, that blank or unchanged text is ignored, that the name is kept as `LoadoutName` and announced, and that `SetLoadoutName` is silent. The comment in Start now lists blank and unchanged submissions among those ignored. The new event gets a two-line note telling subscribers to read `LoadoutName`.

A test should pin down several cases. A submission with surrounding spaces sets the labels and `LoadoutName` to the trimmed text and fires the rename event exactly once. Null, empty, whitespace-only and identical submissions leave the labels alone and fire nothing. `SetLoadoutName` updates `LoadoutName` without firing. Finally, a tab with no prior `SetLoadoutName` call reports its first label's text as `LoadoutName` after Start.

@@ -1,9 +1,11 @@
 /*
  * Drives one numbered loadout tab: EnableLoadout swaps between the available and locked buttons,
  * and SetClicked toggles the tab's button components, shows the rename input and raises the click
- * event. Text submitted in the rename field is copied to every name label. Start subscribes to the
- * input's submit event and OnDestroy unsubscribes; m_goInput stays null until Start runs, so
- * before that DeactivateInput and SetClicked leave the input alone.
+ * event. Text submitted in the rename field is trimmed and, unless it is blank or unchanged, copied
+ * to every name label, kept as LoadoutName and announced through the rename event so listeners can
+ * store it. SetLoadoutName updates the labels and LoadoutName without raising that event. Start
+ * subscribes to the input's submit event and OnDestroy unsubscribes; m_goInput stays null until
+ * Start runs, so before that DeactivateInput and SetClicked leave the input alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,12 @@
 	private GameObject			m_goInput					= null;
 	[SerializeField]
 	private GameObject			m_clickToRename		= null;
+	private string				m_loadoutName				= string.Empty;
 
 	public event Action<LoadoutNumberButton> onLoadoutButtonClick;
+	// Raised after the player renames this loadout through the input field; read LoadoutName for
+	// the new name.
+	public event Action<LoadoutNumberButton> onLoadoutButtonRename;
 
 	public UIInput InputField = null;
 
@@ -32,11 +38,22 @@
 		set{ m_isAvailable = value; }
 	}
 
+	public string LoadoutName
+	{
+		get{ return m_loadoutName; }
+	}
+
 	private void Start()
 	{
 		m_goInput = InputField.gameObject;
-		// OnLoadoutRename ignores null or empty submissions, so clearing the field keeps the old
-		// name.
+		// Until SetLoadoutName is called, the name shown by the first label counts as the current
+		// one.
+		if( string.IsNullOrEmpty( m_loadoutName ) && m_labels != null && m_labels.Count > 0 )
+		{
+			m_loadoutName = m_labels[0].text ?? string.Empty;
+		}
+		// OnLoadoutRename ignores null, empty, blank or unchanged submissions, so clearing the field
+		// keeps the old name.
 		InputField.onSubmit += OnLoadoutRename;
 	}
 
@@ -46,15 +63,24 @@
 		{
 			return;
 		}
-		foreach (var item in m_labels)
+		string newName = p_string.Trim();
+		if( newName.Length == 0 || newName == m_loadoutName )
 		{
-			item.text = p_string;
+			return;
 		}
-
+		ApplyLoadoutName( newName );
+		HandleRename();
 	}
 
 	public void SetLoadoutName( string p_string )
 	{
+		// Set from code, so listeners of the rename event are not told.
+		ApplyLoadoutName( p_string );
+	}
+
+	private void ApplyLoadoutName( string p_string )
+	{
+		m_loadoutName = p_string ?? string.Empty;
 		foreach (var item in m_labels)
 		{
 			item.text = p_string;
@@ -114,6 +140,14 @@
 		}
 	}
 
+	private void HandleRename()
+	{
+		if( onLoadoutButtonRename != null )
+		{
+			onLoadoutButtonRename( this );
+		}
+	}
+
 	public void SetClicked()
 	{
 		// The lookups cover this object and its children for both button types, toggling whichever
